Date parameters come with an unusable default range. When a caller builds the parameters for a framed date control and sets only the binding path, which the announcement scheduling screen does, both the earliest and the latest allowed date stay at the lowest possible date. The range then collapses onto year 1. Unset limits should mean the normal date picker range. The parameters should also let the control or screen check a date against the limits, or pull it inside them, so each screen does not repeat that logic.

Today DateCtrlParams declares MaxDate and MinDate as plain auto-properties with no initializer. A DateTime that nobody assigns is default(DateTime), which is DateTime.MinValue: midnight on 0001-01-01. The announcement admin screen builds `new DateCtrlParams { BindingProperty = "Announcement.DatePublished" }` and sets neither limit. For that screen MinDate and MaxDate are both 0001-01-01 00:00:00. That is a zero-width range far below anything a user would pick.

How FramedDate treats these values still has to be checked. It probably either copies them onto the picker's minimum and maximum or skips them with a special-case test. If it copies them, the maximum lands before the picker's own minimum, and the picker rejects it or pins every date to year 1. If it skips them, the "unset" meaning lives in the control rather than in the parameters. In both cases the parameter object says something false about the allowed range. The fix belongs here: unset limits should read as the usual DatePicker range, 1900-01-01 to 2100-12-31.

I want to keep the property types. Making MinDate and MaxDate nullable would express "unset" more directly. But FramedDate very likely assigns them straight into DateTime properties, and that would stop compiling. Defaulting to DateTime.MinValue and DateTime.MaxValue is also no good, because those fall outside what the picker accepts. So the properties get initializers that point at two public static readonly fields, DefaultMinDate and DefaultMaxDate. A screen that wants to widen only one end can refer to the other default by name instead of copying the literal.

The second part of the need is working with the range. A scheduling screen wants to know whether a stored date falls inside the limits. It also wants to move an out-of-range date to the nearest bound before binding it, rather than letting the picker reject it. I add HasValidRange, Contains and Clamp to DateCtrlParams. Each compares only the .Date part of every value, because the picker works in whole days and a limit built from DateTime.Now would otherwise carry a time of day. For example, MinDate = DateTime.Now at 09:00 would exclude a value of that same day at 08:00.

I considered validating in the setters instead, throwing as soon as MinDate exceeds MaxDate. Object initializers run in the order written, so `{ MaxDate = x, MinDate = y }` and `{ MinDate = y, MaxDate = x }` could pass through an inverted state for a moment, depending on the defaults. A setter check would make the two orders behave differently. So the check stays lazy. HasValidRange reports the problem, and Clamp throws InvalidOperationException only when someone actually asks it to clamp into an inverted range. That is the point where no sensible answer exists. Contains simply returns false for an inverted range, which needs no special case because no date can be both at or after MinDate and at or before MaxDate.

Some examples. With unset limits, today MinDate and MaxDate are both 0001-01-01. With the new initializers they are 1900-01-01 and 2100-12-31, and Contains(2024-03-05) is true. With MinDate = 2024-03-10 and MaxDate = 2024-03-31, Clamp(2024-03-05 14:30) gives 2024-03-10 00:00, Clamp(2024-04-02) gives 2024-03-31, and Clamp(2024-03-15 08:00) gives 2024-03-15 00:00. Dropping the time is deliberate and documented in the comment. If MinDate is 2024-04-01 and MaxDate is 2024-03-01, HasValidRange is false, Contains is false for every date, and Clamp throws.

Callers that set both limits explicitly see no difference, because their values replace the initializers exactly as before. The only observable change for callers that leave them unset is the new default range. That is the point of the task and is stated in the property comment. The other parameter classes are untouched. I also extend the header comment so it no longer suggests the subclasses only carry settings, since DateCtrlParams now also has a little behaviour.

Tests should pin down the defaults on a fresh DateCtrlParams. They should cover Clamp below, inside and above the range, including a value with a time of day on the boundary date. Contains should be checked at both bounds, which are inclusive. Clamp should throw on an inverted range while Contains returns false for it.

@@ -1,6 +1,8 @@
 /*
  * Parameter objects handed to the framed control constructors: CtrlParams carries shared settings
  * such as colors and the binding path, and each subclass adds settings for one kind of control.
+ * DateCtrlParams also defaults to the DatePicker's own date range and can check or clamp dates
+ * against the range it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,50 @@
     }
 
     public class DateCtrlParams: CtrlParams {
-        public DateTime MaxDate { get; set; }
-        public DateTime MinDate { get; set; }
+        /// <summary>
+        /// Same bounds as the Xamarin.Forms DatePicker defaults.
+        /// </summary>
+        public static readonly DateTime DefaultMinDate = new DateTime(1900, 1, 1);
+        public static readonly DateTime DefaultMaxDate = new DateTime(2100, 12, 31);
+
+        /// <summary>
+        /// Left unset, the limits are the DatePicker defaults rather than DateTime.MinValue, so a
+        /// caller that only sets BindingProperty gets the usual picker range.
+        /// </summary>
+        public DateTime MaxDate { get; set; } = DefaultMaxDate;
+        public DateTime MinDate { get; set; } = DefaultMinDate;
+
+        /// <summary>
+        /// True when MinDate is not after MaxDate. Only the date parts are compared.
+        /// </summary>
+        public bool HasValidRange => MinDate.Date <= MaxDate.Date;
+
+        /// <summary>
+        /// True when the date part of value lies within MinDate and MaxDate, both inclusive.
+        /// Always false for an inverted range.
+        /// </summary>
+        public bool Contains(DateTime value)
+        {
+            var date = value.Date;
+            return date >= MinDate.Date && date <= MaxDate.Date;
+        }
+
+        /// <summary>
+        /// Moves value to the nearest bound when it lies outside the range. The time of day is
+        /// dropped, as the picker only works with whole dates.
+        /// </summary>
+        public DateTime Clamp(DateTime value)
+        {
+            if (!HasValidRange)
+                throw new InvalidOperationException("MinDate is later than MaxDate.");
+
+            var date = value.Date;
+            if (date < MinDate.Date)
+                return MinDate.Date;
+            if (date > MaxDate.Date)
+                return MaxDate.Date;
+            return date;
+        }
     }
 
     public class FramedEditorParams:CtrlParams
